The receive loop in TcpEndPoint.Init spells out the same disconnect handling twice, once for a socket that is already gone and once for a zero-byte read, inside an extra level of nesting. A later change to one copy could easily miss the other. The handling should exist once, with the same log text, callback order and error code as today, and Init on an already closed endpoint should stay silent.

Init has two ordinary ways of noticing that the connection is over. Either the local copy of `_socket` is null at the top of a pass, or ReceiveAsync gives zero bytes. Both branches write the same Trace line, "TcpEndPoint: Receive: Client disconnected", call Destroy, raise OnError with ErrorCode.Disconnected if anyone is attached, and return. The four statements match word for word, so nothing distinguishes the cases except the condition. The client wrapper in this program attaches handlers to both OnError and OnDisconnect, so if the copies drifted apart, the way a connection ends would start to depend on which side noticed first.

The simplest cure is to let both conditions break out of the loop and put the handling directly after it. I considered a private helper called from both branches, but each branch would still need its own call and return, and the reader would have to jump elsewhere for something that happens only at the end of this loop. Folding the null check into the read, with a count of zero standing for a missing socket, would also work, but it blurs two different facts into one number.

The outer `if ( _socket != null )` needs care. It looks redundant beside the null check inside the loop, but it is not: when Init is called on an endpoint whose field is already null, it skips everything and raises no error. Dropping it would make that call log and report Disconnected. I turn it into an early return, which keeps the silence and takes away the extra brace level. If the field becomes null between that check and the first copy, the loop still breaks and reports, as it does now.

Taking a few inputs through: with a read of 0, the present code enters the second branch, logs, destroys, and raises Disconnected; the new code breaks and does the same three things in the same order. With a read of 100, neither version satisfies `read <= 0`, so the chunk goes on to the locked section and the loop continues. With the field null after a completed pass, the first branch reports Disconnected today, and the break leads to the same report.

The shared handling has to stay inside the try, ahead of the ObjectDisposedException catch, so that an exception thrown by Destroy or an OnError handler meets the same catch clauses as before. The exception paths themselves do not pass through it, so disposal still raises no OnError. The comment about callback order belongs with the shared code rather than the zero-byte check, so it moves there. A test should pin down that a peer closing its side gives OnDisconnect before a single OnError with Disconnected, and that Init on a destroyed endpoint raises nothing.

@@ -47,32 +47,21 @@
     /* Connected */
     public async void Init() {
       try {
-        if ( _socket != null ) {
+        // An endpoint that is already closed when Init is called reports nothing.
+        if ( _socket == null ) return;
         for(;;) {
             // A local copy keeps the check and the receive on the same object even if Destroy
             // nulls the field from another thread.
             var socket = _socket;
-            if ( socket == null ) {
-                LogWriter.Instance.Out( "TcpEndPoint: Receive: Client disconnected", LogWriter.LogLevel.Trace );
-                Destroy();
-                if ( OnError != null ) OnError( ErrorCode.Disconnected );
-                return;
-            }
+            if ( socket == null ) break;
             // A new 4096-byte buffer per read means a handler that keeps the array does not see it
             // overwritten by the next read; only the first read bytes are valid, so a 100-byte
             // read leaves the rest zero.
             var buf = new byte[4096];
             var seg = new ArraySegment<byte>( buf, 0, 4096 );
             int read = await socket.ReceiveAsync( seg, SocketFlags.None );
-            // A zero-byte read means the peer closed its side; Destroy runs first, so OnDisconnect
-            // precedes OnError with Disconnected.
-            if ( read <= 0 ) {
-                // semi error occurred or socket disconnected ?
-                LogWriter.Instance.Out( "TcpEndPoint: Receive: Client disconnected", LogWriter.LogLevel.Trace );
-                Destroy();
-                if ( OnError != null ) OnError( ErrorCode.Disconnected );
-                return;
-            }
+            // A zero-byte read means the peer closed its side.
+            if ( read <= 0 ) break;
             // The lock keeps OnReceive calls on this endpoint from overlapping, and catching
             // handler exceptions keeps one bad chunk from ending the loop.
             lock ( _receiveLock ) {
@@ -84,7 +73,11 @@
                 }
             }
         }
-        }
+        // The loop is left only when the socket is gone or the peer closed its side. Destroy runs
+        // first, so OnDisconnect precedes OnError with Disconnected.
+        LogWriter.Instance.Out( "TcpEndPoint: Receive: Client disconnected", LogWriter.LogLevel.Trace );
+        Destroy();
+        if ( OnError != null ) OnError( ErrorCode.Disconnected );
       } catch ( ObjectDisposedException ) {
         // Ending by disposal or cancellation still runs Destroy, but neither path raises OnError.
         Destroy();
